The page writer has named helpers for headings, paragraphs, images and buttons, but nothing for tables. The only way to lay thumbnails or buttons out in a grid is raw StartTag/EndTag/WriteTag calls with hand-built attribute strings. Those calls cannot combine alignment with a column span, and a row or table left unclosed quietly produces broken markup. I'd like first-class table support: tables with border and padding settings, rows, data and header cells with alignment and span, and a cell holding an image. It should keep the page well formed when a row or table is left open.

Today every structural helper in HtmlStreamWriter is a thin wrapper over WriteTag or StartTag. WriteH1 passes AlignParam(align) to WriteTag. StartBody passes its attributes to StartTag. WriteP either writes one line or nests a font element. Tables are missing from that set. A caller who wants a grid, which a gallery page written with DefaultClass "gal" very probably does, has to spell out StartTag("table", ...), StartTag("tr", null), WriteTag("td", ...), then EndTag("tr") and EndTag("table"). Every attribute string has to be typed by hand. That is the gap I want to close, and I want it to look like the rest of the file.

There are two concrete weaknesses beyond the verbosity. The first is attributes. AlignParam is the only attribute builder, and it returns a single ` align="..."` or null. Cells usually need both an alignment and a colspan, and there is nothing that joins two optional attribute strings. VerifyParams only makes sure one string starts with a space. The second is closure. StartTag writes an opening tag and nothing records it, so a forgotten EndTag("tr") or EndTag("table") leaves the page malformed. Dispose then writes `</html>` straight after the dangling row.

I keep the existing building blocks rather than writing table markup directly with WriteLine. StartTag and WriteTag already put the default class in the right place and normalise the leading space. Routing tables, rows and cells through them gives the same output shape as every other helper. It also means a DefaultClass of "gal" reaches table, tr, td and th, which is what the ClassParam comment promises for everything those two methods write. That comment stays true without any change.

For attributes I add a private CombineParams. It runs both parts through VerifyParams and returns the other part when one is null, so two nulls stay null and WriteTag keeps taking its no-attribute branch. Otherwise it concatenates them. On top of that, CellParams builds the alignment from AlignParam and adds ` colspan="n"` only when the span is greater than 1, since a span of 1 is the browser default. This keeps WriteCell(content, align, 1) byte-for-byte identical to WriteCell(content, align). For example, CellParams("center", 2) gives ` align="center" colspan="2"`, and CellParams(null, 1) gives null.

For the structure I considered a plain integer depth counter for open tables. That cannot say whether the innermost table has a row open, and it breaks down as soon as a table is nested inside a cell of another table. A Stack<bool> with one entry per open table, innermost on top, records exactly what is needed: whether that table currently has a row open. It needs System.Collections.Generic, so the using block gains that import. The field sits next to pDefaultClass. Field initializers run before the StreamWriter base constructor, so the stack exists before anything is written.

StartTable(parms) writes the tag through StartTag and pushes false. The overload StartTable(border, cellpadding, cellspacing) formats `border="0" cellpadding="4" cellspacing="2"` for 0, 4 and 2 and passes it on. VerifyParams adds the leading space, so with DefaultClass "gal" the line is `<table class="gal" border="0" cellpadding="4" cellspacing="2">`. EndTable pops the top entry. If a row was still open it writes `</tr>` first, then `</table>`. Calling it with no table open throws ApplicationException, which is the same exception type WriteButton already throws for a missing URL, with a plain message.

StartRow(align) also throws ApplicationException outside a table. Inside one, it closes the previous row of the innermost table if that row was left open, marks the table as having an open row, and writes `<tr>` with the optional alignment. EndRow writes `</tr>` only when the innermost table has a row open, and otherwise writes nothing. A caller can therefore end rows explicitly or leave them for the next StartRow or for EndTable, and either way the markup stays well formed. WriteRow and WriteHeaderRow take a params array and write a complete row with one td or th per entry, each entry on its own line through WriteTag. A null entry becomes an empty cell, because WriteLine formats a null argument as nothing.

The cell writers mirror the heading writers. WriteCell(content, align) and WriteHeaderCell(content, align) go through AlignParam. The three-argument forms take a colspan and go through CellParams. StartCell(align, colspan) and EndCell are for cells whose content comes from other helpers, such as an image, a button or a nested table. Cells are not tracked on the stack. They are either written whole, or bracketed by the caller just as StartP and EndP are today.

WriteImgCell(url, width, height, align) is the gallery case: StartCell(align, 1), the existing WriteImg line, then EndCell. With "a.jpg", 10, 20 and "center" under DefaultClass "gal", it writes three lines: `<td class="gal" align="center">`, then `<img src="a.jpg" width="10" height="20"></img>`, then `</td>`. WriteImg itself is unchanged. The cell picks up the class and the img does not, exactly as WriteImg behaves on its own today.

Dispose gains one step. While the stream is still open, it calls EndTable until the stack is empty, and only then writes `</html>`. EndTable closes any open row on the way, so a page abandoned mid-row still ends `</tr>`, `</table>`, `</html>`. The guard on BaseStream stays as it is, so a second Close still writes nothing. I update the class summary and the file header to say that open tables are ended before `</html>`, because the old wording promised only the closing html tag.

Nothing in the existing output changes. The test page builds a head, body, headings, paragraphs, an image, the mouseover script and a mouseover button, and opens no table. The stack stays empty and Dispose writes `</html>` exactly as before. No existing method signature or format string is touched, and the new names do not collide with existing ones.

Some edge cases need a deliberate answer. Nested tables work because StartTable inside a cell pushes a new entry, and rows then refer to the inner table until its EndTable pops it. The outer row's flag is untouched meanwhile. EndRow outside any table is silently a no-op rather than an exception, because it has nothing to close and matches its "nothing is written" contract. StartRow outside a table does throw, because a stray `<tr>` would otherwise go straight into the body. WriteRow with no arguments writes an empty `<tr>` and `</tr>` pair. A colspan of zero or a negative value is treated like 1 and left out.

A test should pin down several things. StartTable(0, 4, 2) with class "gal" produces the exact table line above. WriteCell("One", "center", 2) gives `<td class="gal" align="center" colspan="2">One</td>`, while WriteCell("One", null, 1) gives `<td class="gal">One</td>`. Two StartRow calls followed by EndTable yield `<tr>`, `</tr>`, `<tr>`, `</tr>`, `</table>` in that order. A writer closed with a table and row still open ends with `</tr>`, `</table>`, `</html>`. EndTable and StartRow with no table open throw ApplicationException. Finally, the existing page without tables is unchanged down to its last line.

@@ -3,15 +3,19 @@
  * constructor opens the html element and Dispose closes it, so the page goes between construction
  * and Close or Dispose. Most helpers funnel into WriteTag or StartTag, which add the DefaultClass
  * attribute when one is set, then any extra attributes. Each returns the writer so calls can be
- * chained. Text and attribute values are written exactly as given.
+ * chained. Text and attribute values are written exactly as given. Tables are built with
+ * StartTable, StartRow and the cell writers; an open row is closed by the next StartRow or by
+ * EndTable, and tables still open when the writer is closed are ended before </html>.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JALVETOR.Indolence
 {
 	/// <summary>
-	/// &lt;html&gt; is written on construction and &lt;/html&gt; when the writer is closed or disposed.
+	/// &lt;html&gt; is written on construction and &lt;/html&gt; when the writer is closed or disposed;
+	/// any table still open at that point is ended first, together with its open row.
 	/// </summary>
 	public class HtmlStreamWriter : StreamWriter
 	{
@@ -31,7 +35,11 @@
         {
             // Close comes here too; a second call finds the stream already gone.
             if (disposing && BaseStream != null)
+            {
+                while (pTables.Count > 0)
+                    EndTable();
                 WriteLine("</html>");
+            }
             base.Dispose(disposing);
         }
 
@@ -75,6 +83,22 @@
         }
 
         /// <summary>
+        /// Joins two attribute strings for one tag, each with its leading space; a null part is
+        /// skipped and two nulls stay null, so the tag gets no attributes.
+        /// </summary>
+        private string CombineParams(string first, string second)
+        {
+            first = VerifyParams(first);
+            second = VerifyParams(second);
+
+            if( first == null )
+                return second;
+            if( second == null )
+                return first;
+            return first + second;
+        }
+
+        /// <summary>
         /// The attribute already starts with a space; null means no alignment, which the tag
         /// writers treat as no attributes.
         /// </summary>
@@ -86,6 +110,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Alignment plus colspan for a td or th; a span of 1 or less is left out because it is the
+        /// browser's default. Example: "center" and 2 give ` align="center" colspan="2"`.
+        /// </summary>
+        private string CellParams(string align, int colspan)
+        {
+            string span = null;
+            if( colspan > 1 )
+                span = string.Format(" colspan=\"{0}\"", colspan);
+
+            return CombineParams(AlignParam(align), span);
         }
 
         private string StartFontTag(string fontparams)
@@ -196,6 +233,132 @@
         }
         #endregion
 
+        #region <table> tag
+        /// <summary>
+        /// Opens a table; rows and cells written after it belong to it until the matching EndTable.
+        /// A table may be nested inside a cell of another table.
+        /// </summary>
+        public HtmlStreamWriter StartTable( string parms )
+        {
+            StartTag("table", parms);
+            pTables.Push(false);
+            return this;
+        }
+
+        /// <summary>
+        /// Example: 0, 4 and 2 give border="0" cellpadding="4" cellspacing="2", after the class.
+        /// </summary>
+        public HtmlStreamWriter StartTable( int border, int cellpadding, int cellspacing )
+        {
+            return StartTable(string.Format("border=\"{0}\" cellpadding=\"{1}\" cellspacing=\"{2}\"",
+                border, cellpadding, cellspacing));
+        }
+
+        /// <summary>
+        /// Ends the innermost open table, closing its row first if one is still open. Throws
+        /// ApplicationException when no table is open.
+        /// </summary>
+        public HtmlStreamWriter EndTable()
+        {
+            if( pTables.Count == 0 )
+                throw new ApplicationException("EndTable called with no table open.");
+
+            if( pTables.Pop() )
+                EndTag("tr");
+            return EndTag("table");
+        }
+        #endregion
+
+        #region <tr> tag
+        /// <summary>
+        /// Opens a row in the innermost open table, ending the previous row of that table if it was
+        /// left open. Throws ApplicationException when no table is open.
+        /// </summary>
+        public HtmlStreamWriter StartRow( string align )
+        {
+            if( pTables.Count == 0 )
+                throw new ApplicationException("StartRow called with no table open.");
+
+            if( pTables.Pop() )
+                EndTag("tr");
+            pTables.Push(true);
+            return StartTag("tr", AlignParam(align));
+        }
+
+        /// <summary>
+        /// Ends the open row of the innermost table; nothing is written when that table has no open
+        /// row, so a row may also be left for the next StartRow or EndTable to close.
+        /// </summary>
+        public HtmlStreamWriter EndRow()
+        {
+            if( pTables.Count > 0 && pTables.Peek() )
+            {
+                pTables.Pop();
+                pTables.Push(false);
+                EndTag("tr");
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a complete row with one td per entry, each cell on its own line.
+        /// </summary>
+        public HtmlStreamWriter WriteRow( params string[] cells )
+        {
+            StartRow(null);
+            foreach( string cell in cells )
+                WriteCell(cell, null);
+            return EndRow();
+        }
+
+        public HtmlStreamWriter WriteHeaderRow( params string[] cells )
+        {
+            StartRow(null);
+            foreach( string cell in cells )
+                WriteHeaderCell(cell, null);
+            return EndRow();
+        }
+        #endregion
+
+        #region <td>, <th> tags
+        public HtmlStreamWriter WriteCell( string content, string align )
+        {
+            return WriteTag("td", AlignParam(align), content);
+        }
+
+        /// <summary>
+        /// A colspan of 1 or less writes the same cell as the two-argument form.
+        /// </summary>
+        public HtmlStreamWriter WriteCell( string content, string align, int colspan )
+        {
+            return WriteTag("td", CellParams(align, colspan), content);
+        }
+
+        public HtmlStreamWriter WriteHeaderCell( string content, string align )
+        {
+            return WriteTag("th", AlignParam(align), content);
+        }
+
+        public HtmlStreamWriter WriteHeaderCell( string content, string align, int colspan )
+        {
+            return WriteTag("th", CellParams(align, colspan), content);
+        }
+
+        /// <summary>
+        /// Opens a cell for content written by other helpers, such as images, buttons or a nested
+        /// table; the caller closes it with EndCell.
+        /// </summary>
+        public HtmlStreamWriter StartCell( string align, int colspan )
+        {
+            return StartTag("td", CellParams(align, colspan));
+        }
+
+        public HtmlStreamWriter EndCell()
+        {
+            return EndTag("td");
+        }
+        #endregion
+
         #region <head> tag
         /// <summary>
         /// Writes fixed robots, language and UTF-8 meta tags, an optional stylesheet link and the
@@ -273,6 +436,17 @@
                 url, width, height);
 
             return this;
+        }
+
+        /// <summary>
+        /// Writes a whole cell around one image, such as a gallery thumbnail: the td start tag, the
+        /// img line from WriteImg, then the td end tag.
+        /// </summary>
+        public HtmlStreamWriter WriteImgCell( string url, int width, int height, string align )
+        {
+            StartCell(align, 1);
+            WriteImg(url, width, height);
+            return EndCell();
         }
 
         /// <summary>
@@ -342,6 +516,9 @@
 
         #region Private member variables
         string pDefaultClass = null;
+
+        // One entry per open table, innermost on top: true while that table has a row open.
+        Stack<bool> pTables = new Stack<bool>();
 		#endregion
 	}
 }
